The shop info panel decides whether an item is affordable only at the moment the item is put on it. If the player's money changes while the item is still displayed, the buy icon keeps giving the old answer. The panel also handles its empty state badly: clearing it blanks the texts but leaves the buy and currency icons on screen, and its own startup erases the texts of an item filled in earlier.

The buy icon should follow the current money total for as long as an item is displayed. An empty panel, including a freshly started one, should show neither icon, and startup should leave an already displayed item alone.

The panel has no memory of what it displays. Each FillBuyInfoTable overload writes the title and price into text meshes, compares ManagerMoneyControl.GetTotalValue() with the price once, assigns sprite_CanBuy or sprite_CanNotBuy, and then forgets the price. After that the buy sprite is a snapshot. Nothing in the class can repeat the comparison, because the only trace of the price is a string in tMesh_PriceItem.

The same lack of state explains the two other faults. The null branch of the IItemParameters overload empties the two texts but does not touch the renderers, so a cleared panel can still show a buy sprite and a currency sprite that belong to no item. Start blanks both item texts unconditionally, because it has no way to know that an item is already there. Unity may run Start after another script has called into the component, for example when the panel is filled while inactive and activated afterwards, and then the title and price vanish while the sprites remain.

So I give the component two small private fields: whether an item is on the panel, and its price. Filling sets both, clearing resets the flag, and everything else follows from them. A separate flag is better than a special price value, since zero is a perfectly reasonable price for a free item and I don't want to reserve any number as "nothing here".

For keeping the icon current I use Update, which repeats the comparison while the flag is set. The alternative is to have whoever changes the money refill the panel, but that spreads the duty over every place that earns or spends, and forgetting one brings the stale icon back. An event from ManagerMoneyControl would be neater, but I know of none and this change should stay within the panel. The price is one read of the total and one sprite assignment per frame, only while an item is displayed and the component is active. I expect GetTotalValue to be a cheap read; that is worth checking, because it is now called much more often.

The two overloads also carry the same code for enabling the renderers, writing the texts and comparing the price. If I added the state to both, they could drift apart. The string overload already does exactly the shared part, so the IItemParameters overload can pass its title and price to it and then choose the currency sprite itself. That leaves one place that records the price and one comparison, used both at fill time and in Update. It does rely on GetItemPrice() returning an int or something that converts to one implicitly; this is probably so, given that the string overload already takes prices as int, but the interface should confirm it.

Take a total of 100 and an item priced 120. Today the fill picks sprite_CanNotBuy, and if the total then rises to 150 the panel still shows sprite_CanNotBuy until someone fills it again. With the price remembered, the next Update compares 150 with 120 and switches to sprite_CanBuy. The other direction matters more: with a total of 150 and a price of 100 the panel shows sprite_CanBuy, and after spending brings the total to 50 it goes on promising a purchase the player cannot make. Under the new behaviour it turns to sprite_CanNotBuy on the next frame. The boundary stays as it is, so a price equal to the total still counts as affordable.

Clearing needs some care with the currency sprite. The string overload enables spRendTypeItemMoney but never chooses its sprite, so it depends on whatever was set before. The dog shop fills the panel through that overload and also clears it with null. If clearing set the sprite itself to null, the next dog item would appear with no currency icon. I therefore only disable the two renderers on clear and leave their sprites in place; the next fill enables them again.

Start then becomes conditional. When nothing has been filled, it goes through the same null path as any caller, so a fresh panel is blank and iconless. The panel built in shop_bandit already begins with both renderers disabled, which matches this idea of empty. When an item has been filled first, Start loads the headings and leaves the item alone. One consequence is that a panel with an unassigned renderer now fails at startup or on clearing, where before it failed only on its first fill; both renderers were already required to show any item, so I accept that.

Callers keep both signatures and the same results from a fill: the same texts, the same choice of sprites. The one difference they can see from a call is that FillBuyInfoTable(null) now hides the icons. The confirmation dialog reads tMesh_TitleItem.text from the panel, and that text is still written synchronously within the fill, so it gets the same title.

Tests should pin down the icon following the total in both directions without a second fill, including the case where the total lands exactly on the price. They should also check that a null fill disables both renderers and that changing the money afterwards does not bring them back, that a string fill following a clear shows the earlier currency sprite, and that an item filled before Start keeps its title and price once Start has run.

@@ -1,6 +1,7 @@
 /*
  * Fills a shop info panel. Start loads two heading captions from the interfaces XML and blanks the
- * item texts. Each FillBuyInfoTable call then shows an item's title and price, and picks the
+ * panel unless an item is already shown. While one is shown, Update keeps the buy sprite current.
+ * Each FillBuyInfoTable call then shows an item's title and price, and picks the
  * can-buy or cannot-buy sprite by comparing the price with ManagerMoneyControl's total. The
  * IItemParameters overload also sets the currency sprite, and the string overload leaves it
  * unchanged.
@@ -22,6 +23,10 @@
 	/*---------------------------------------*/
 	public TextMesh tMesh_TitleOfPriceItem;
 	public TextMesh tMesh_PriceItem;
+	/*---------------------------------------*/
+	// What the panel shows now; shownPrice has a meaning only while isItemShown is true.
+	private bool isItemShown = false;
+	private int shownPrice = 0;
 	/*=======================================*/
 	void Start () 
 	{
@@ -39,28 +44,29 @@
 			tMesh_TitleOfPriceItem.text = xml_processing.GetXmlAttrValue("name");
 		} else tMesh_TitleOfPriceItem.text = string.Empty; //no text
 
-		tMesh_TitleItem.text = string.Empty; //no text
-		tMesh_PriceItem.text = string.Empty; //no text
+		// The panel can be filled before Start runs; such an item must stay.
+		if (isItemShown == false) 
+		{
+			FillBuyInfoTable(null);
+		}
+	}
+	//---------------------------------
+	void Update () 
+	{
+		// The money total can change while an item stays on the panel.
+		if (isItemShown == true) 
+		{
+			RefreshBuyAccess();
+		}
 	}
 	//---------------------------------
 	public void FillBuyInfoTable(IItemParameters PIItemParameters)
 	{
-		// A null item clears only the two item texts; both sprite renderers stay enabled and keep
-		// their last sprites.
+		// A null item empties the panel: it clears both item texts and hides both sprites.
 		if (PIItemParameters != null) 
 		{
-			spRendBuyAccess.enabled = true;
-			spRendTypeItemMoney.enabled = true;
-			tMesh_TitleItem.text = PIItemParameters.getTitleItem();
-
-			tMesh_PriceItem.text = PIItemParameters.GetItemPrice().ToString();
-
-			// An equal amount counts as affordable: with a total of 100, a price of 100 shows
-			// sprite_CanBuy and a price of 101 shows sprite_CanNotBuy.
-			if (ManagerMoneyControl.GetTotalValue() >= PIItemParameters.GetItemPrice())
-			{
-				spRendBuyAccess.sprite = sprite_CanBuy;
-			} else spRendBuyAccess.sprite = sprite_CanNotBuy;
+			// Title, price and buy access are filled the same way for every item.
+			FillBuyInfoTable(PIItemParameters.getTitleItem(), PIItemParameters.GetItemPrice());
 
 			// Only type_garden_item_usd gets the dollar sprite; every other type shows the crystal
 			// one.
@@ -70,6 +76,11 @@
 			} else spRendTypeItemMoney.sprite = sprite_MoneyCrystall;
 		} else
 		{//clear info buy table
+			isItemShown = false;
+			// The renderers are only hidden. The currency sprite stays set, because the string
+			// overload shows it again without choosing one.
+			spRendBuyAccess.enabled = false;
+			spRendTypeItemMoney.enabled = false;
 			tMesh_TitleItem.text = string.Empty; //no text
 			tMesh_PriceItem.text = string.Empty; //no text
 		}
@@ -83,7 +94,16 @@
 		
 		tMesh_PriceItem.text = priceItem.ToString();
 		
-		if (ManagerMoneyControl.GetTotalValue() >= priceItem)
+		isItemShown = true;
+		shownPrice = priceItem;
+		RefreshBuyAccess();
+	}
+	//---------------------------------
+	private void RefreshBuyAccess()
+	{
+		// An equal amount counts as affordable: with a total of 100, a price of 100 shows
+		// sprite_CanBuy and a price of 101 shows sprite_CanNotBuy.
+		if (ManagerMoneyControl.GetTotalValue() >= shownPrice)
 		{
 			spRendBuyAccess.sprite = sprite_CanBuy;
 		} else spRendBuyAccess.sprite = sprite_CanNotBuy;
